One-shot auto white balance reads the ratios three times over a fixed six seconds, whatever the camera is doing. A slower balance leaves the boxes and the saved setting on half-way values. The ratio boxes also become usable again after the first read, and once the run is over they are enabled even if the camera is disconnected. The run should follow the ratios until they settle, for up to ten seconds, and stop early if the camera can no longer balance. The auto button and ratio boxes should stay locked throughout, then return to their normal state.

The auto run is built on a fixed schedule. After sending Once, the handler loops three times, waits two seconds each time, reads the ratios and raises the boxes. Nothing in that loop looks at the values it reads, so the end of the run is a guess about how long the camera needs. If the guess is short, the last read is an intermediate value, and because the getters copy what they read into the setting, the setting holds that intermediate value too.

The locking is wrong in a second way. The handler sets the three ratio boxes to disabled, but the helper called on every pass also calls UpdateControlState, and that method computes the boxes from connection, runtime, grabbing, support and a stored mode of Off. The callback deliberately stores Off, so on a connected, grabbing camera the first pass re-enables the boxes after two seconds. For the next four seconds a user can type a ratio into a camera that is still balancing itself.

The end of the run has the opposite fault. The finally block sets all three boxes to enabled without asking anything. If the camera is disconnected, stops grabbing or goes into runtime during those six seconds, the boxes end up usable although UpdateControlState would have disabled them. They stay that way until something else recomputes the state.

Both locking problems have the same cause: UpdateControlState does not know that a run is going on, so the handler and that method overwrite each other. I make the running flag part of the rule instead. With _isAutoWhiteBalanceRunning feeding UpdateControlState, the handler only sets the flag and calls the method, at the start and again in the finally block. Any call that arrives from elsewhere in the middle of a run then gives the same locked answer. The auto button joins the locked set, which suits it: the handler already ignores a second press, so an enabled button promises something it does not do.

For the end of the run I compare readings. I keep a reference reading, count the following reads that stay close to it, and take a new reference when one does not. Two matching reads in a row mean the ratios have settled. Comparing with the reference and not with the previous read matters for a slow drift: steps that are each below the tolerance still add up against a fixed reference, whereas neighbour-to-neighbour comparison would call the drift stable.

The tolerance is 0.005. The setters keep two decimals, so half of that last digit is a sensible meaning of unchanged. A tolerance of exactly 0.01 would be awkward, since two floats that are nominally 0.01 apart can land on either side of it.

A camera that has not started yet also looks settled. I therefore read the ratios once before sending Once and remember them as the start. If no reading has left the start, matching reads alone do not end the run; it has to last six seconds, which is the length of every run today. So a camera that begins late is watched for at least as long as now, and a scene that is already balanced costs no more time than it does at present. The price is one extra read before the command goes out, and if that read throws, the command is not sent.

Take a red ratio that starts at 1.20 and reads 1.50 at two seconds, 1.60 at four, 1.70 at six and 1.95 from seven seconds on. The present loop reads 1.50, 1.60 and 1.70 and stops, so the box and the setting stay at 1.70 while the camera holds 1.95. With the new loop the reads come at two seconds and then every second. The reference becomes 1.95 at seven seconds, the reads at eight and nine match it, and the run ends at nine with 1.95 stored.

A quick camera shows the other side. If the ratio goes from 1.20 to 1.82 before the first read, the present code still polls until six seconds. The new loop takes 1.82 as its reference at two seconds, matches it at three and four, and finishes there. The upper bound is ten seconds of waiting, which allows nine reads at most; a ratio that never stops moving simply ends on the last one. The bound counts the waits and not the time the reads take, so a slow device can stretch it a little.

Losing the camera needs two answers. When it is disconnected I must not read at all, because a getter would copy whatever comes back over the stored ratio, so the loop returns before reading. When it is still connected but no longer grabbing, or is in runtime, the ratios probably remain readable and may already be the result. In that case I let one last read reach the boxes and then stop. The condition is the one the auto button depends on, so I put it in one method that both UpdateControlState and the loop use.

On threading, the present code runs the whole loop on a pool thread and goes back through the application dispatcher for RaiseValue, yet it calls UpdateControlState directly from the pool thread. I turn this around: the loop is awaited from the handler, and only the device reads go through Task.Run. Continuations then return to the context the button command starts on, which is the UI thread, and the handler already touches the boxes there without a dispatcher. The Application reference goes away, and with it the System.Windows import, which I expect nothing else here to need; the compiler settles that.

Polling every second is a compromise. RaiseValue probably makes each box call its getter again, which is another device read on the UI thread, so a much shorter interval would multiply that load for little gain. I considered simply lengthening the fixed schedule, but it would make every fast balance slower and would still be a guess. Polling the camera's own auto mode until it returns to Off is tempting, but whether this device reports that reliably would have to be checked, while the ratios are already read here.

For callers little changes. The plugin creates this view model from a TalvoDorCamera through the constructor, and that signature is untouched. The getters stay virtual and remain the way the ratios are read, so a derived class that overrides one still takes part. Errors from sending or reading still propagate from the handler after the finally block. What a user notices is a run of between four and ten seconds, a disabled auto button while it lasts, and boxes that come back only when the camera allows it.

Tests should use a fake camera with scripted ratios. They should pin down that a late result such as 1.95 ends up in the setting, that an unchanged camera is watched for six seconds, and that a ratio that never settles stops at ten. They should also call UpdateControlState in the middle of a run and find the button and all three boxes disabled, and disconnect during a run and find that nothing is read afterwards and the boxes stay disabled. A send that throws must leave the flag cleared, so that the next press works.

@@ -3,13 +3,12 @@
  * one-shot auto button and three ratio boxes, and the image-processing group has a demosaic
  * choice. Each box is bound to a setter, which sends the value through SetParamValue, and a
  * getter, which reads it from the device and copies it into the TalvoDorCameraSetting. The auto
- * button asks the camera for a single white-balance run, then polls the ratios so the boxes show
- * the camera's result. UpdateControlState decides which controls are usable from connection,
- * runtime, grabbing and feature support.
+ * button asks the camera for a single white-balance run, then follows the ratios until they settle
+ * so the boxes show the camera's result. UpdateControlState decides which controls are usable from
+ * connection, runtime, grabbing, feature support and whether an auto run is going on.
  */
 using System;
 using System.Threading.Tasks;
-using System.Windows;
 using DALMELIO.Infrastructure.Commands;
 using DALMELIO.Models.Base.Specific.Device;
 using DALMELIO.Presentation.ViewModels.Device;
@@ -21,6 +20,21 @@
 {
     public class TalvoDorCameraViewModel : CameraViewModelBase
     {
+        // Timing of an auto white-balance run, in milliseconds of waiting. The time the device
+        // reads take is not counted.
+        private const int AutoWhiteBalanceFirstReadDelay = 2000;
+        private const int AutoWhiteBalanceReadInterval = 1000;
+        private const int AutoWhiteBalanceUnchangedWait = 6000;
+        private const int AutoWhiteBalanceTimeLimit = 10000;
+        /// <summary>
+        /// Reads in a row that must match the reference reading before the ratios count as settled.
+        /// </summary>
+        private const int AutoWhiteBalanceMatchingReads = 2;
+        /// <summary>
+        /// Half of the last decimal that the ratio setters keep.
+        /// </summary>
+        private const double WhiteBalanceRatioTolerance = 0.005;
+
         private SET _irSetting;
         public GroupHeaderControlViewModel WhiteBalance { get; }
         public EmptyHeaderButtonViewModel AutoWhiteBalance { get; set; }
@@ -75,8 +89,8 @@
 
         }
         /// <summary>
-        /// Blocks a second auto run while one is still polling. The flag is cleared only in the
-        /// finally block.
+        /// Blocks a second auto run while one is still going, and makes UpdateControlState keep the
+        /// auto button and the ratio boxes locked. The flag is cleared only in the finally block.
         /// </summary>
         private bool _isAutoWhiteBalanceRunning = false;
         private async void OnAutoWhiteBalanceCommand(object obj)
@@ -88,9 +102,11 @@
             _isAutoWhiteBalanceRunning = true;
             try
             {
-                WhiteBalanceRatioR.IsEnabled = false;
-                WhiteBalanceRatioG.IsEnabled = false;
-                WhiteBalanceRatioB.IsEnabled = false;
+                // Locks the auto button and the ratio boxes, because the flag is set.
+                UpdateControlState();
+                // The ratios before the run tell a camera that has settled from one that has not
+                // started yet.
+                var start = await Task.Run(() => ReadWhiteBalanceRatios());
                 // Sends Once to the camera. The callback leaves the stored mode at Off, so the
                 // saved setting and UpdateControlState keep treating the balance as manual.
                 SetParamValue(DeviceParameterEnum.AutoWhiteBanlance, ENUM.AutoWhiteBalanceEnum.Once, x =>
@@ -98,50 +114,80 @@
                     _irSetting.AutoWhiteBalance = ENUM.AutoWhiteBalanceEnum.Off;//手动白平衡，不做更改
                 });
 
-                // Off the UI thread, reads the ratios three times, two seconds apart (about six
-                // seconds in all), and pushes each read to the boxes.
-                await Task.Run(async () =>
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        await Task.Delay(2000);
-                        UpdateWhiteBalanceParameter();
-
-                        // RaiseValue goes through the UI dispatcher because this loop runs on a
-                        // pool thread.
-                        await Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            WhiteBalanceRatioR.RaiseValue();
-                            WhiteBalanceRatioG.RaiseValue();
-                            WhiteBalanceRatioB.RaiseValue();
-                        });
-
-                    }
-                });
+                await FollowAutoWhiteBalanceAsync(start);
             }
             finally
             {
-                // Runs even if sending or polling throws. The ratio boxes end up enabled whatever
-                // UpdateControlState decided during the polls.
+                // Runs even if sending or polling throws. The controls go back to what the state of
+                // the camera allows at this moment.
                 _isAutoWhiteBalanceRunning = false;
-                WhiteBalanceRatioR.IsEnabled = true;
-                WhiteBalanceRatioG.IsEnabled = true;
-                WhiteBalanceRatioB.IsEnabled = true;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Reads each ratio from the device, which also stores it in the setting, then recomputes
-        /// which controls are enabled.
-        /// </summary>
-        private void UpdateWhiteBalanceParameter()
-        {
-            GetWhiteBalanceRatioR();
-            GetWhiteBalanceRatioG();
-            GetWhiteBalanceRatioB();
-            UpdateControlState();
+                UpdateControlState();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows the ratios in the boxes until they settle or the time limit is reached. It must be
+        /// called on the UI thread; only the device reads run on a pool thread.
+        /// </summary>
+        private async Task FollowAutoWhiteBalanceAsync(WhiteBalanceRatios start)
+        {
+            var reference = start;
+            var hasMoved = false;
+            var matchingReads = 0;
+            var elapsed = 0;
+            while (elapsed < AutoWhiteBalanceTimeLimit)
+            {
+                var delay = elapsed == 0 ? AutoWhiteBalanceFirstReadDelay : AutoWhiteBalanceReadInterval;
+                await Task.Delay(delay);
+                elapsed += delay;
+
+                // A read copies its result into the setting, so a lost camera is not read.
+                if (!Visitor.IsConnected)
+                {
+                    return;
+                }
+                var current = await Task.Run(() => ReadWhiteBalanceRatios());
+                WhiteBalanceRatioR.RaiseValue();
+                WhiteBalanceRatioG.RaiseValue();
+                WhiteBalanceRatioB.RaiseValue();
+
+                // The camera no longer balances, so the read above is the last useful one.
+                if (!CanAdjustWhiteBalance())
+                {
+                    return;
+                }
+
+                // Compares with a fixed reference, not the previous read, so that a slow drift does
+                // not pass as settled.
+                hasMoved = hasMoved || !current.IsCloseTo(start);
+                if (current.IsCloseTo(reference))
+                {
+                    matchingReads++;
+                }
+                else
+                {
+                    reference = current;
+                    matchingReads = 0;
+                }
+
+                // Ratios that never left the start may belong to a camera that begins late, so they
+                // are watched for longer.
+                if (matchingReads >= AutoWhiteBalanceMatchingReads
+                    && (hasMoved || elapsed >= AutoWhiteBalanceUnchangedWait))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads each ratio from the device, which also stores it in the setting.
+        /// </summary>
+        private WhiteBalanceRatios ReadWhiteBalanceRatios()
+        {
+            return new WhiteBalanceRatios(GetWhiteBalanceRatioR(), GetWhiteBalanceRatioG(), GetWhiteBalanceRatioB());
         }
 
         /// <summary>
@@ -210,6 +256,16 @@
         }
 
         /// <summary>
+        /// Whether the camera is in a state in which its white balance can be adjusted at all.
+        /// </summary>
+        private bool CanAdjustWhiteBalance()
+        {
+            return Visitor.IsConnected && !IsRuntime
+                && Visitor.CameraFeatures.AutoWhiteBalance.IsSupported && Visitor.IsGrabbing;
+        }
+
+        /// <summary>
+        /// The auto button and the ratio boxes are all locked while an auto run is going on.
         /// The ratio boxes need everything the auto button needs, plus a stored mode of Off. For
         /// example, a camera that is connected and grabbing but lacks auto white balance support
         /// disables the button and all three boxes. Demosaic depends only on connection, IsRuntime
@@ -220,14 +276,38 @@
             base.UpdateControlState();
             var isConnected = Visitor.IsConnected;
             var isAWBOff = _irSetting.AutoWhiteBalance == ENUM.AutoWhiteBalanceEnum.Off;
-            var isAwbEnabled = Visitor.CameraFeatures.AutoWhiteBalance.IsSupported && Visitor.IsGrabbing;
-            AutoWhiteBalance.IsEnabled = isConnected && !IsRuntime && isAwbEnabled;
-            WhiteBalanceRatioR.IsEnabled = isConnected && !IsRuntime && isAWBOff && isAwbEnabled;
-            WhiteBalanceRatioG.IsEnabled = isConnected && !IsRuntime && isAWBOff && isAwbEnabled;
-            WhiteBalanceRatioB.IsEnabled = isConnected && !IsRuntime && isAWBOff && isAwbEnabled;
+            var isAwbEnabled = CanAdjustWhiteBalance() && !_isAutoWhiteBalanceRunning;
+            AutoWhiteBalance.IsEnabled = isAwbEnabled;
+            WhiteBalanceRatioR.IsEnabled = isAwbEnabled && isAWBOff;
+            WhiteBalanceRatioG.IsEnabled = isAwbEnabled && isAWBOff;
+            WhiteBalanceRatioB.IsEnabled = isAwbEnabled && isAWBOff;
             Demosaic.IsEnabled = isConnected && !IsRuntime && !IsVideoing;
 
         }
+
+        /// <summary>
+        /// One reading of the three ratios, used to see whether an auto run has settled.
+        /// </summary>
+        private struct WhiteBalanceRatios
+        {
+            private readonly double _r;
+            private readonly double _g;
+            private readonly double _b;
+
+            public WhiteBalanceRatios(double r, double g, double b)
+            {
+                _r = r;
+                _g = g;
+                _b = b;
+            }
+
+            public bool IsCloseTo(WhiteBalanceRatios other)
+            {
+                return Math.Abs(_r - other._r) < WhiteBalanceRatioTolerance
+                    && Math.Abs(_g - other._g) < WhiteBalanceRatioTolerance
+                    && Math.Abs(_b - other._b) < WhiteBalanceRatioTolerance;
+            }
+        }
     }
 
 
